An XmlEnvStack has no operation for putting a new environment on its front; only appending at the end has a dedicated one. Callers must spell out position zero themselves each time. Offer a direct way to do it, so the intended end is clear, with existing calls unaffected.

The class calls itself a stack, but its simplest growing operation, add, appends at the end according to the header. The engine code works from the other end: the tree walker, the filter helper and the expression computers each build a new element and call stack.insert(0, ...), then look environments up by index with get. The convention that the newest environment sits at index 0 therefore lives only in a repeated literal, and someone reading the type could easily reach for add and put the environment at the wrong end.

I want a push that takes just the element and returns insert(0, elem). Going through insert rather than calling arr.insert directly keeps one place responsible for the SchemaException.ensure check on null and for wrapping the resulting array. Changing add to work at the front is out of the question, since its documented meaning is to append. I also leave out a matching pop: insert returns a new stack and the receiver keeps its own array, so code that enters an inner environment still holds the outer stack and has nothing to undo.

Take a stack [x, y] and a new element z. Today add(z) gives [x, y, z], and the caller has to write insert(0, z) to get [z, x, y]. With push(z) the result is [z, x, y], the same as that insert call, so get(0) is z and x moves from index 0 to 1. Starting from EMPTY, push(z) gives [z]. Passing null fails in insert's check, before any array is built.

The header comment needs to say which end is the front, otherwise push and add are easy to confuse. The callers can move over to push later, because insert stays as it is. A test should pin down that push(z) equals insert(0, z) on both an empty and a filled stack, that two pushes leave the second element at index 0, that the receiver is unchanged afterwards, and that null is refused.

@@ -1,8 +1,9 @@
 /*
- * An immutable ordered sequence of XmlEnvStackElem values backed by an ObjectArray. add appends at
- * the end, put replaces, insert places at a position, and remove and move rearrange. Each returns
- * a new XmlEnvStack around the resulting array, and the receiver keeps its own reference. Equality
- * and the hash are taken directly from the backing array.
+ * An immutable ordered sequence of XmlEnvStackElem values backed by an ObjectArray. Index 0 is the
+ * front: push places an element there, while add appends at the end. put replaces, insert places at
+ * a position, and remove and move rearrange. Each returns a new XmlEnvStack around the resulting
+ * array, and the receiver keeps its own reference. Equality and the hash are taken directly from
+ * the backing array.
  */
 using System;
 namespace genrap.odl_xml.types
@@ -64,6 +65,16 @@
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new XmlEnvStack(arr.put(i, elem));
+		}
+
+		/// <summary>
+		/// Returns a stack with elem in front of this one's elements: elem is at index 0, and
+		/// what was at index i is at i + 1. Example: [x, y].push(z) gives [z, x, y].
+		/// </summary>
+		public virtual XmlEnvStack push(XmlEnvStackElem elem)
+		{
+			// insert refuses a null elem.
+			return insert(0, elem);
 		}
 
 		public virtual XmlEnvStack insert(int pos, XmlEnvStackElem elem)
